A style code outside S01–S04 gets contradictory answers today. The template names it 圆管外套帽 and offers the round cap's mating and free-cavity fields, yet IsCap says it is not a cap, so its usage is "plug" and its role name is the plug's. A draft carrying such a code therefore mixes cap and plug inputs. Every style question should agree on one style, the round cap S01, whenever the code is not recognised. Answers for the four known styles, and the order in which they are offered, must stay exactly as they are.

The style code answers several questions here: what the style is called, whether it is a cap, whether it is square, which tube measurements it mates with and which free dimensions it takes. Each question has its own expression, and each expression decides for itself what to do with a code it does not know. For S01 to S04 they agree, so the problem stays hidden until some other string arrives.

StyleName, MatingKeys and FreeKeys are switches whose discard arm belongs to the round cap: 圆管外套帽, t.D and fc.D. IsCap is a pattern test against S01 and S03, so anything else is false, and false means plug to everything that reads it. RoleName and StyleUsage both sit on IsCap, so they follow it to the plug side. Nothing in the file marks that combination as a deliberate choice. It falls out of writing one family of members with a default arm and the other with a positive match.

Take "S05" as an example. Under the present lines StyleName gives 圆管外套帽, MatingKeys gives t.D and FreeKeys gives fc.D, all round cap answers. IsCap gives false, so RoleName gives 盖本体 and StyleUsage gives "plug". One code is thus described as a cap by three members and as a plug by three others.

This matters beyond wording. The parameter resolver unions FreeKeys(style) into its visible fields when the fit basis is free, and it also branches on !IsCap(style). With an unknown code it would show the cap's cavity diameter and then go down the non-cap branch. Validation probably rejects such a code in the end, but that still has to be checked, and the form presented on the way there should at least describe a single part.

The first decision is which style an unknown code should become. Three switches already say round cap, and IsSquare returns false for an unknown code, which also fits a round part. Only IsCap disagrees. Settling on S01 changes the fewest answers: the name, the key lists and the squareness stay put, and only the cap answer moves, together with whatever is derived from it.

Throwing on an unknown code is the other reading I consider. It would be stricter, but these members answer display and visibility questions, and today none of them throws for any string. A draft with a bad style probably needs to reach the point where the problem is reported to the user, and an exception from a label lookup would cut that short. I keep the members total and only make them coherent.

The shortest repair would be to turn IsCap around so that it is false only for S02 and S04. That gives the right result today, but it leaves the fallback encoded separately in five places, which is how the disagreement came about. The next member written as a positive match would bring it back. I would rather have the fallback decided once and have every style member go through that decision.

So I describe each style in one row: its code, its name, whether it is a cap, whether it is square, its mating keys and its free keys. SpecOf finds the row for a code and returns the first row, S01, when nothing matches. IsCap, IsSquare, StyleName, MatingKeys and FreeKeys each read one column of that row. The header comment already describes the numeric Fields table as the single source for its parameters, so this follows a pattern the file has established.

With the rows in place, "S05" resolves to the S01 row everywhere. StyleName still gives 圆管外套帽, MatingKeys still gives t.D and FreeKeys still gives fc.D, while IsCap now gives true, RoleName gives 帽本体 and StyleUsage gives "cap". For "S02" nothing moves: the name is 圆管内塞盖, the keys are t.d and fp.d, IsCap is false and the usage is "plug", both before and after.

The comparison stays exact. A lower-case "s02" matches no switch arm today and matches no row afterwards, so it is treated as a round cap, not quietly promoted to the round plug. A null string behaves like any other unknown value: the pattern test and the switches accept it now, and the lookup compares it with each code, finds nothing and returns the first row. I see no reason to widen what counts as a valid code as part of this.

Styles has to keep its contents and its order, because it is a public list and callers may present it as it comes. I build it from the rows in S01, S02, S03, S04 order, which is the order it has now. That puts a constraint on placement: static initializers run in textual order, so the rows must stand above Styles. I put them directly before it and say so in the comment, since moving them later would compile and then fail when the type is first used.

The key lists become shared objects held by the rows, where each call previously evaluated its own collection expression. I type those columns as IReadOnlyList<string> and not as arrays, so a caller cannot cast the result to string[] and alter the table. The public signatures do not move, and the resolver's MatingKeys(m.Style)[0] still picks the same first key, for example t.A for S03 ahead of t.RA.

TubeKeys and FixedPlateKeys need no work of their own. Both depend on IsSquare, and that still returns false for an unknown code, so they continue to give the round lists, t.D with t.d and pl.D. TubeCapStyleChange asks IsSquare about the style being left, and its answer does not change for any input. The only public results that differ are IsCap, RoleName and StyleUsage, and only for codes outside the four.

A test should pin two things. For each of the four codes it should check name, cap, square, mating keys and free keys against literal values, along with the order of Styles, so that a slip in a row is caught. Then, for a few strays such as "S05", "s02" and the empty string, it should check that every style member returns exactly what it returns for S01. Comparing with S01 in that second test states the rule itself and would catch a later member that invents its own fallback.

@@ -6,7 +6,9 @@
  * Definition. Each optional tube measurement is paired with a boolean companion id ending in
  * ".set"; SetOptional, IsSetId and BaseOf keep the two in step. RecordConditions lists the inputs
  * that trial-fit and usage records depend on, and RecordKeys and EvidenceRole classify parameter
- * ids from it.
+ * ids from it. The private StyleSpecs table plays the same part for the four styles: Styles,
+ * IsCap, IsSquare, StyleName, MatingKeys and FreeKeys all read it through one lookup, so an
+ * unrecognised style code is treated as the same style by every one of them.
  */
 using TorviNia.Core.Models;
 
@@ -30,10 +32,42 @@
     public const double DefaultEnvelopeMaximum = 90.0;
 
     /// <summary>
-    /// Per StyleName and IsCap/IsSquare, S01 is a round cap, S02 a round plug, S03 a square cap and
-    /// S04 a square plug.
-    /// </summary>
-    public static IReadOnlyList<string> Styles { get; } = ["S01", "S02", "S03", "S04"];
+    /// Everything that follows from a style code alone. Mating lists the tube measurements the part
+    /// fits against, and Free the dimensions that replace them when the fit is entered directly.
+    /// </summary>
+    private sealed record StyleSpec(
+        string Id,
+        string Name,
+        bool Cap,
+        bool Square,
+        IReadOnlyList<string> Mating,
+        IReadOnlyList<string> Free);
+
+    /// <summary>
+    /// S01 is a round cap, S02 a round plug, S03 a square cap and S04 a square plug. The first row
+    /// also stands in for unrecognised codes. The table must stay above Styles, whose initializer
+    /// reads it.
+    /// </summary>
+    private static readonly StyleSpec[] StyleSpecs =
+    [
+        new("S01", "圆管外套帽", true, false, ["t.D"], ["fc.D"]),
+        new("S02", "圆管内塞盖", false, false, ["t.d"], ["fp.d"]),
+        new("S03", "方管外套帽", true, true, ["t.A", "t.RA"], ["fc.A", "fc.R"]),
+        new("S04", "方管内塞盖", false, true, ["t.a", "t.ra"], ["fp.a", "fp.r"]),
+    ];
+
+    /// <summary>
+    /// The only place that decides what an unrecognised style code means: it is read as S01. Codes
+    /// are compared exactly, so "s02" is unrecognised too.
+    /// </summary>
+    private static StyleSpec SpecOf(string style) =>
+        StyleSpecs.FirstOrDefault(s => s.Id == style) ?? StyleSpecs[0];
+
+    /// <summary>
+    /// Keeps the StyleSpecs table order.
+    /// </summary>
+    public static IReadOnlyList<string> Styles { get; } =
+        [.. StyleSpecs.Select(s => s.Id)];
     public static IReadOnlyList<string> FitBases { get; } = ["der", "free"];
     public static IReadOnlyList<string> PlateBases { get; } = ["ext", "fix"];
     public static IReadOnlyList<string> Sources { get; } = ["demo", "user", "meas", "unrec"];
@@ -176,9 +210,16 @@
     public static string BaseOf(string id) =>
         IsSetId(id) ? id[..^SetSuffix.Length] : id;
 
-    public static bool IsCap(string style) => style is "S01" or "S03";
-
-    public static bool IsSquare(string style) => style is "S03" or "S04";
+    /// <summary>
+    /// True for S01 and S03, and for an unrecognised code, which is read as S01. Everything that is
+    /// not a cap is a plug.
+    /// </summary>
+    public static bool IsCap(string style) => SpecOf(style).Cap;
+
+    /// <summary>
+    /// True for S03 and S04 only; an unrecognised code is round, like S01.
+    /// </summary>
+    public static bool IsSquare(string style) => SpecOf(style).Square;
 
     public static IReadOnlyList<string> Members(string style) => [BodyRole];
 
@@ -188,43 +229,28 @@
     public static string RoleName(string role, string style) =>
         IsCap(style) ? "帽本体" : "盖本体";
 
-    public static string StyleName(string style) => style switch
-    {
-        "S02" => "圆管内塞盖",
-        "S03" => "方管外套帽",
-        "S04" => "方管内塞盖",
-        _ => "圆管外套帽",
-    };
+    /// <summary>
+    /// An unrecognised code gets the name of S01, in step with IsCap and the key lists below.
+    /// </summary>
+    public static string StyleName(string style) => SpecOf(style).Name;
 
     public static string StyleUsage(string style) =>
         IsCap(style) ? "cap" : "plug";
 
     /// <summary>
     /// Caps use the tube's outer section and plugs its inner one: S01 reads t.D, S02 t.d, S03 t.A
-    /// and t.RA, and S04 t.a and t.ra.
-    /// </summary>
-    public static IReadOnlyList<string> MatingKeys(string style) => style switch
-    {
-        "S02" => ["t.d"],
-        "S03" => ["t.A", "t.RA"],
-        "S04" => ["t.a", "t.ra"],
-        _ => ["t.D"],
-    };
+    /// and t.RA, and S04 t.a and t.ra. The main dimension comes first, ahead of any corner radius.
+    /// </summary>
+    public static IReadOnlyList<string> MatingKeys(string style) => SpecOf(style).Mating;
 
     public static IReadOnlyList<string> TubeKeys(string style) =>
         IsSquare(style) ? ["t.A", "t.RA", "t.a", "t.ra"] : ["t.D", "t.d"];
 
     /// <summary>
     /// Caps take the free cavity fields (fc.*) and plugs the free insert fields (fp.*), in round or
-    /// square form to match the style.
-    /// </summary>
-    public static IReadOnlyList<string> FreeKeys(string style) => style switch
-    {
-        "S02" => ["fp.d"],
-        "S03" => ["fc.A", "fc.R"],
-        "S04" => ["fp.a", "fp.r"],
-        _ => ["fc.D"],
-    };
+    /// square form to match the style. The choice always agrees with IsCap and IsSquare.
+    /// </summary>
+    public static IReadOnlyList<string> FreeKeys(string style) => SpecOf(style).Free;
 
     public static IReadOnlyList<string> FixedPlateKeys(string style) =>
         IsSquare(style) ? ["pl.A", "pl.R"] : ["pl.D"];
